Every toast disappears after three seconds, whatever it says. Many of them carry raw exception messages or full file paths, and a long one is gone before anyone can finish reading it. Give messages display time that suits their length, and let errors stay up longer than confirmations even when they are short. No message should hold the snackbar for more than about twelve seconds, and anything shown for longer than today's three seconds needs a button to close it early. Short success and info messages should behave as they do now, and existing callers must not need changes.

The queue is built with one fixed duration, TimeSpan.FromSeconds(3), and every message goes in through MessageQueue.Enqueue(panel), which passes nothing but the content. So the queue's own three seconds apply to everything. NotifySuccess, NotifyError and NotifyInfo differ only in icon and brush, and nothing between them and the queue looks at how much text there is to read.

That is a poor fit for what callers send. The chat view reports "File downloaded to " followed by a save path, and several places pass ex.Message straight to NotifyError, sometimes behind a prefix such as "Error downloading file: ". Those texts have no natural upper length, and the text block is limited to a width of 320, so a long one fills several lines. An error is also the message a user least expects and most needs to take in, so even a short one deserves more time than a confirmation.

The simplest remedy would be a larger number in the queue's constructor. I reject it because it slows every brief confirmation to suit the worst exception text, and messages wait their turn in this queue. Letting each caller pass a duration is no better: it spreads the decision over all the views, and a caller forwarding ex.Message knows no more about its length than this class does. The class already has the text and already distinguishes the kinds of message, so the calculation belongs here. The library's longer Enqueue overload takes a duration for a single message, which means the shared queue can remain one object with one default.

For the calculation I take one second to notice the toast plus one second per fifteen characters, then apply a lower and an upper limit. The lower limit is three seconds for success and info and five for errors. The upper limit is twelve for all of them, because a stack-like exception text could otherwise block the messages behind it for a very long time. Fifteen characters a second is an ordinary reading pace and not a measured figure, so it sits in a named constant where it is easy to tune.

Take an error of 120 characters, say the 24-character prefix "Error downloading file: " and 96 characters of exception text. Under the present lines it gets three seconds, the same as a one-word confirmation. Under the new ones it gets one plus eight, so nine seconds. A success message of 15 characters computes to two seconds, is raised to three, and goes through the same plain Enqueue(panel) call as before.

Longer display brings a cost of its own: someone who has read the message at a glance should not have to wait it out. So whenever the duration exceeds the default, the message gets a DISMISS action. The handler has nothing to do, since the snackbar closes the message when its action is clicked, but the library wants action content and handler supplied together, so an empty lambda is needed. All errors get the button, because their minimum is already above three seconds. Success and info messages get it only past 30 characters. I keep the promote and duplicate arguments at false, so errors do not jump the queue and the order of messages stays first come, first served.

Two details need care. Static initialisers run in textual order, so the default duration has to be declared above the MessageQueue property; below it, the queue would be constructed with a zero duration. The other is a null message. The parameter is not nullable, but nothing in Enqueue rejects null today, and the new length calculation should not be the thing that starts throwing, so it counts null as length zero and falls back to the minimum.

The public surface stays as it is. The three Notify methods keep their signatures, and MessageQueue keeps its name and type, which matters because the main window assigns it to its snackbar. Only the private Enqueue gains a parameter. The comment on MessageQueue that promises three seconds for each message becomes false and has to be reworded, and the header should say how the time is chosen.

Tests should pin the limits. A success message of 30 characters gives exactly three seconds and no button, while 31 characters gives slightly more and a button. An error of 60 characters still gives five seconds, and 61 goes just above that. At 165 characters either kind reaches twelve seconds, and 300 characters gives twelve as well. The button itself is worth a manual check in the running window, including that the next queued message follows once it is clicked.

@@ -2,7 +2,8 @@
  * Shows brief snackbar messages: each Notify method builds a small icon-and-text panel and puts it
  * on one shared MessageQueue. The queue only stores messages; they appear through a Snackbar whose
  * MessageQueue is this property. Success uses a green check icon, error a red alert icon, and info
- * an icon in the theme's primary colour.
+ * an icon in the theme's primary colour. The display time grows with the length of the text, errors
+ * stay longer than the rest, and a message shown for longer than the default can be dismissed.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -17,20 +18,29 @@
     /// </summary>
     public static class WpfToastService
     {
+        // Static initializers run in textual order: DefaultDuration must stay above MessageQueue.
+        private static readonly TimeSpan DefaultDuration = TimeSpan.FromSeconds(3);
+        private static readonly TimeSpan ErrorDuration = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan MaximumDuration = TimeSpan.FromSeconds(12);
+
+        // Time to notice the message, before reading it starts.
+        private static readonly TimeSpan NoticeTime = TimeSpan.FromSeconds(1);
+        private const double CharactersReadPerSecond = 15;
+
         /// <summary>
-        /// A single static queue holds all messages; each one is shown for three seconds, and later
-        /// messages wait their turn.
+        /// A single static queue holds all messages; each one is shown for three seconds unless its
+        /// length or severity calls for more, and later messages wait their turn.
         /// </summary>
         public static SnackbarMessageQueue MessageQueue { get; } =
-            new SnackbarMessageQueue(TimeSpan.FromSeconds(3));
+            new SnackbarMessageQueue(DefaultDuration);
 
-        public static void NotifySuccess(string message) => Enqueue(message, PackIconKind.Check, Brushes.ForestGreen);
+        public static void NotifySuccess(string message) => Enqueue(message, PackIconKind.Check, Brushes.ForestGreen, DefaultDuration);
 
-        public static void NotifyError(string message) => Enqueue(message, PackIconKind.AlertCircleOutline, Brushes.IndianRed);
+        public static void NotifyError(string message) => Enqueue(message, PackIconKind.AlertCircleOutline, Brushes.IndianRed, ErrorDuration);
 
-        public static void NotifyInfo(string message) => Enqueue(message, PackIconKind.InformationOutline, null);
+        public static void NotifyInfo(string message) => Enqueue(message, PackIconKind.InformationOutline, null, DefaultDuration);
 
-        private static void Enqueue(string message, PackIconKind icon, Brush? iconBrush)
+        private static void Enqueue(string message, PackIconKind icon, Brush? iconBrush, TimeSpan minimumDuration)
         {
             // The snackbar gets a small visual: an icon next to the message text.
             void Show()
@@ -59,7 +69,15 @@
                     MaxWidth = 320
                 });
 
-                MessageQueue.Enqueue(panel);
+                var duration = GetDisplayDuration(message, minimumDuration);
+
+                // A message that stays longer than usual gets a button to close it early. Clicking the
+                // action already closes the snackbar, so the handler is empty. The two flags keep the
+                // queue order and the duplicate handling of the plain call.
+                if (duration > DefaultDuration)
+                    MessageQueue.Enqueue(panel, "DISMISS", _ => { }, null, false, false, duration);
+                else
+                    MessageQueue.Enqueue(panel);
             }
 
             // Controls must be created on the UI thread, so a caller on another thread marshals
@@ -70,5 +88,20 @@
             else
                 Application.Current?.Dispatcher.Invoke(Show);
         }
+
+        /// <summary>
+        /// Estimates how long the text takes to notice and read, kept between the given minimum and
+        /// MaximumDuration.
+        /// </summary>
+        private static TimeSpan GetDisplayDuration(string message, TimeSpan minimumDuration)
+        {
+            var length = message?.Length ?? 0;
+            var duration = NoticeTime + TimeSpan.FromSeconds(length / CharactersReadPerSecond);
+
+            if (duration < minimumDuration)
+                return minimumDuration;
+
+            return duration > MaximumDuration ? MaximumDuration : duration;
+        }
     }
 }
